The send tests check the "Image(s) sent n/m" progress messages for only one arrangement of records. In it the sent files come first and the skipped ones last. That arrangement cannot tell whether the message counts images actually sent or their position in the list. It also never covers a send that reaches 100, or one where nothing goes out at all. Those texts are what the user sees while sending, so please add cases that pin down the message and percentage for those situations. The existing checks must stay as strict as they are.

The one send test builds records for a.dcm, b.dcm and c.dcm and adds a record for a missing gone.dcm. It holds c.dcm open and sends to a storescp. It expects progress calls of (25, "Image(s) sent 1/4"), (50, "Image(s) sent 2/4") and (0, ""). The comment beside that check says progress is the sent count times 100 over the list size. That is the text and value the user reads in the progress display while sending.

The check has a weak point. In that list the two files that really go out are at positions one and two, and the skipped records come after them. So "the number sent so far" and "the position of the record just sent" are the same number at every progress call. If SendImages built its message from the loop index instead of a running sent count, the assertion would still pass. The comment's claim would then be false, and the user would see wrong counts whenever a skipped record comes before a sent one.

The first new case puts the skipped record in front. I build the records from a folder holding only a.dcm and insert a tblImage for the missing gone.dcm at index 0. Under the behaviour the comment describes, the send gives (50, "Image(s) sent 1/2") and then (0, ""). A position-based message would give (100, "Image(s) sent 2/2") instead. I also assert the statuses in list order as 0 and 1. That ties the message to the record that was really stored and matches how the existing test reads Status.

The second gap is the top of the range. No current case reaches 100, so nothing shows that one of one gives exactly 100 and the text "Image(s) sent 1/1" before the reset. A single-image send pins that down: the expected progress is (100, "Image(s) sent 1/1") then (0, ""). The archive must hold one file named SC.1.2.3.9.1, following the class-prefix naming the existing test already relies on for an OT object.

The third gap is the empty outcome. The list holds only the missing-file record, so nothing can be sent. The user should then see no "sent" message at all, only the final reset. The existing comment says a final (0, "") resets the display, so I expect the progress list to be exactly that single pair. The archive folder stays empty and the record's status stays 0, which matches "0 marks the busy and missing ones".

All three cases need the same scaffold: a free port, a storescp with AE title ARCHIVE writing into a fresh folder, a progress list and the SendImages call with CALRATRO as calling title. Copying those lines three times would make the new tests longer than what they check. So I put them in one private static helper at the end of the class. It takes the records and the archive folder and returns the recorded progress calls in order.

I leave the existing test's inline version alone. It has to keep c.dcm open in a nested using while the send runs, and forcing that through the helper would blur what that test shows.

The helper takes a List<tblImage>. The existing tests call Add on the result of CreateImagesParallel and index it, so that result is probably a List<tblImage>. If so, it passes straight through, and the new Insert call is available on it. In the empty case I build the list myself with a collection initializer, so it has the same type. Nothing new needs importing: List, LINQ, Path and Directory are already in use.

The existing comment about the progress formula stays true, but it should say why the new cases exist. I extend it to note that in this list the sent files lead, so count and position coincide here. The reader of that test then knows where the separating case lives. I do not loosen or reorder any of its assertions.

I place the single-image case just before the existing send test and the other two just after it. That keeps the send cases together and ahead of the worklist test. I name the tests after the user-visible behaviour they pin: full progress for one image, counting sent images rather than list positions, and showing only the reset when nothing is sent.

For the edge cases, I avoid list sizes that do not divide 100 evenly. The existing comment states the formula but not whether the result is truncated or rounded, and a case like 2 of 3 would assert something the comment does not settle. Two and one keep every expected percentage exact: 50 and 100.

The empty case relies on SendImages still reporting the reset when it sends nothing. The existing comment describes the reset as final and unconditional. If the implementation skipped it when nothing is sent, the test would expose exactly the inconsistency the user would see: a progress display that never clears. Each case uses fresh folders and its own free port, as the other tests do, so they cannot disturb each other or the storescp of the existing test.

@@ -77,6 +77,22 @@
         }
 
         [Fact]
+        public void SendImagesReportsFullProgressForASingleImage()
+        {
+            var folder = Dcmtk.NewFolder();
+            var archive = Dcmtk.NewFolder();
+            Dcmtk.Dicom(Path.Combine(folder, "a.dcm"), Dcmtk.Image("1.2.3.9.1", "OT", "P1"));
+            var images = ImageFactory.CreateImagesParallel(folder);
+
+            var progress = SendToArchive(images, archive);
+
+            // One of one gives 100, and the message shows the sent count over the list size
+            // before the final reset.
+            Assert.Equal(new[] { (100, "Image(s) sent 1/1"), (0, "") }, progress);
+            Assert.Equal(new[] { "SC.1.2.3.9.1" }, Directory.GetFiles(archive).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void SendImagesStoresMarksAndDeletesSkippingMissingAndBusyFiles()
         {
             var folder = Dcmtk.NewFolder();
@@ -110,8 +126,42 @@
             // Sent files are deleted from the source folder, so only the busy one remains.
             Assert.Equal(new[] { busy }, Directory.GetFiles(folder));
             // Progress is the sent count times 100 over the list size: 1 of 4 gives 25 and 2 of 4
-            // gives 50. A final (0, "") resets it.
+            // gives 50. A final (0, "") resets it. Here the sent files lead the list, so count and
+            // position agree; the next test puts a skipped record first to tell them apart.
             Assert.Equal(new[] { (25, "Image(s) sent 1/4"), (50, "Image(s) sent 2/4"), (0, "") }, progress);
+        }
+
+        [Fact]
+        public void SendImagesCountsSentImagesNotListPositions()
+        {
+            var folder = Dcmtk.NewFolder();
+            var archive = Dcmtk.NewFolder();
+            Dcmtk.Dicom(Path.Combine(folder, "a.dcm"), Dcmtk.Image("1.2.3.9.1", "OT", "P1"));
+            var images = ImageFactory.CreateImagesParallel(folder);
+            // The missing record comes first, so the image is second in the list but the first
+            // one sent.
+            images.Insert(0, new tblImage() { SOPInstanceUID = "1.2.3.9.4", Location = Path.Combine(folder, "gone.dcm") });
+
+            var progress = SendToArchive(images, archive);
+
+            // Counting list positions would read 2/2 at 100; counting sent images gives 1/2 at 50.
+            Assert.Equal(new[] { (50, "Image(s) sent 1/2"), (0, "") }, progress);
+            Assert.Equal(new[] { 0, 1 }, images.Select(x => x.Status));
+        }
+
+        [Fact]
+        public void SendImagesShowsOnlyTheResetWhenNothingCanBeSent()
+        {
+            var folder = Dcmtk.NewFolder();
+            var archive = Dcmtk.NewFolder();
+            var images = new List<tblImage> { new tblImage() { SOPInstanceUID = "1.2.3.9.4", Location = Path.Combine(folder, "gone.dcm") } };
+
+            var progress = SendToArchive(images, archive);
+
+            // No "sent" message appears; the display is only reset.
+            Assert.Equal(new[] { (0, "") }, progress);
+            Assert.Empty(Directory.GetFiles(archive));
+            Assert.Equal(new[] { 0 }, images.Select(x => x.Status));
         }
 
         [Fact]
@@ -145,5 +195,19 @@
             // The scheduled date 20261214 and time 101500 combine into 10:15:00 on that day.
             Assert.Equal(("SPS1", "Thorax pa", new DateTime(2026, 12, 14, 10, 15, 0)), (wl.ScheduledProcedureStepID, wl.ScheduledProcedureStepDescr, wl.AppDateTime));
         }
+
+        // Sends the records to a storescp with AE title ARCHIVE on a free port, which writes into
+        // the given folder, and gives back the progress calls in order.
+        private static List<(int, string)> SendToArchive(List<tblImage> images, string archive)
+        {
+            var port = Dcmtk.FreePort();
+            var progress = new List<(int, string)>();
+            using (var storescp = Dcmtk.Serve(port, "storescp", "-aet ARCHIVE -od " + archive))
+            {
+                CommonDicom.SendImages(images, "ARCHIVE", "127.0.0.1", port, (p, m) => progress.Add((p, m)), "CALRATRO");
+                storescp.Kill();
+            }
+            return progress;
+        }
     }
 }
